A range that cannot draw itself gives no sign of why. If it is laid out without being on a scale, or has no template, or its template lacks a usable "shape" part, the gauge simply appears without the range, and whoever restyles the control has to guess the cause. In debug builds of the library, please have the range write a message to the debug output that names the range and the reason. The same reason should not be repeated on every resize, and ordinary start-up should stay quiet. Drawing and release builds must behave as they do now.

UpdatePathData only works when two things are true: the range is on a scale, and its template has produced the "shape" part. Its own comment says that it silently does nothing otherwise. That silence is right while the control is being set up, because property values can arrive before the scale and the template do. It is unhelpful once layout has run, because the condition is then no longer a passing stage but probably a mistake in the markup or in a custom template.

The method itself cannot tell these two situations apart, so I do not want to report from inside UpdatePathData. The scale also calls it directly, and a message there would probably appear for healthy ranges during start-up. Two moments are better suited. SizeChanged means that the range has been given a size, and OnApplyTemplate means that a template has just been instantiated. I let both call one private check, ReportIfNotDrawable, and leave UpdatePathData with its present behaviour.

I need both moments. If only OnApplyTemplate ran the check, a range whose Template is null would probably never be reported, since no template is ever applied to it. If only SizeChanged ran it, a replacement template without the part would go unnoticed whenever the size stays the same. In the SizeChanged handler the check comes after UpdatePathData, so the path is handled exactly as before and the diagnosis follows.

The check looks for causes in a fixed order: no scale, then no template, then no part named "shape", then a part of that name that is not a Path. It reports only the first one that applies, so a range with two faults shows the second once the first is fixed. Separating the last two causes is worthwhile, because somebody who did name an element "shape" but chose the wrong element type would be misled by a message saying that the part is missing.

Take a range named warn with MinValue 10 and MaxValue 20 that is laid out without a scale. Today the handler calls UpdatePathData, the scale test fails and the debug output stays empty. With the check, the output contains: Range "warn" (MinValue 10, MaxValue 20) draws nothing: it is not on a scale. If the same range is on a scale but its template uses a Rectangle as "shape", the reason becomes: its template part "shape" is a System.Windows.Shapes.Rectangle, not a Path. The two values are in the message because many ranges have no Name, and their limits are then the easiest way to recognise them.

Resizing a window can raise SizeChanged many times, so I remember the last problem and write only when it differs. A healthy check stores null, which means that a fault that is fixed and later returns is reported again. The cost is that a second faulty template with the identical fault produces no new message, and I accept that because the first message still describes the situation.

For the output I use Debug.WriteLine, which exists on both Silverlight and WPF, so the check needs no conditional section per platform. I also mark the check with Conditional("DEBUG"). Without that attribute, a release build would still look up the part and work out the reason only to throw it away. The symbol is the one in force when this assembly is compiled, so an application that references a release build of the library sees nothing. Throwing an exception would be louder, but it would break pages that currently load with a missing range.

A test in a debug build should capture the debug output and pin down four causes with one message each, a second resize that adds nothing, and a correctly templated range on a scale that stays silent. It should also set properties before any layout and expect no output. One thing I leave alone is that OnApplyTemplate does not rebuild the path, so a new template applied at an unchanged size probably waits for the next update. That concerns drawing, and this work only concerns explaining an absent range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,7 +88,8 @@
 		{
 			this.DefaultStyleKey = thisType;
 			// The scale computes the geometry from the current size, so any resize rebuilds it.
-			this.SizeChanged += (s, e) => { UpdatePathData(); };
+			// A range that has a size should be able to draw, so this is also the time to check it.
+			this.SizeChanged += (s, e) => { UpdatePathData(); ReportIfNotDrawable(); };
 		}
 
 		/// <summary>
@@ -125,6 +127,15 @@
 			typeof(bool),
 			thisType,
 			new PropertyMetadata(false, new PropertyChangedCallback(OnAutoSizeChanged)));
+
+		/// <summary>
+		/// Checks each newly applied template, because a new template need not change the size.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			ReportIfNotDrawable();
+		}
 
 		protected override Size MeasureOverride(Size constraint)
 		{
@@ -148,10 +159,42 @@
 			return base.ArrangeOverride(arrangeBounds);
 		}
 
+		/// <summary>
+		/// The problem found by the last check, or null if there was none. It keeps repeated
+		/// resizes from writing the same message again.
+		/// </summary>
+		private string reportedProblem;
+
+		/// <summary>
+		/// Writes the reason why this range cannot draw itself to the debug output.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportIfNotDrawable()
+		{
+			string problem = null;
+			DependencyObject part = this.GetTemplateChild("shape");
+			if (BaseScale.GetScale(this) == null)
+				problem = "it is not on a scale";
+			else if (this.Template == null)
+				problem = "it has no template";
+			else if (part == null)
+				problem = "its template has no part named \"shape\"";
+			else if (!(part is Path))
+				problem = "its template part \"shape\" is a " + part.GetType().FullName + ", not a Path";
+
+			if (problem == reportedProblem)
+				return;
+
+			reportedProblem = problem;
+			if (problem != null)
+				Debug.WriteLine(string.Format("Range \"{0}\" (MinValue {1}, MaxValue {2}) draws nothing: {3}.",
+					this.Name, this.MinValue, this.MaxValue, problem));
+		}
+
 		internal void UpdatePathData()
 		{
-			// This silently does nothing until the range is on a scale and its template has
-			// produced the "shape" part.
+			// This does nothing until the range is on a scale and its template has produced the
+			// "shape" part. That is normal before layout, so ReportIfNotDrawable reports it later.
 			BaseScale scale = BaseScale.GetScale(this);
 			if (scale != null)
 			{
